The song select screen repeats its chart list bookkeeping. The expression for the current category's remembered carousel position is spelled out at every read and write. The sequence that rebuilds the nodes and releases input exists twice inside updateNodes. The switches between the chart list and the no-chart notice are written out in two mirrored groups. Anyone changing one copy has to find the others, and a missed one could leave input blocked or the wrong panel showing. Each of these should be stated once, with the screen's behaviour, saved data and public methods unchanged.

I start from what the chart list code has to get right whenever the list changes. It must remember where the carousel stood, replace the nodes while input is blocked, and show either the list or the notice that there are no charts. Each of those three duties is currently written more than once, and the copies have to agree for the screen to behave.

The remembered position is the most scattered. The expression songSelectStatus.PickupIds[currentCategoryIndex] stands in changeDifficulty, in ChangeCategory, twice in the step that hands nodes to the carousel, and in OnDestroy. That makes four writes and one read, all of the same slot. Three of the writes store carousel.PickupIndex and the fourth stores a looked-up index floored at 0. Nothing ties them together except that they are typed alike.

The second repetition is in updateNodes. It blocks input and then goes one of two ways. If the carousel has nodes, each one fades out and the picked-up node's callback builds a TaskQueue, calls createNodes with a fade-in, enqueues InputBlocker.Instance.Release and starts the queue. If there are no nodes, the else branch does the same four things with a variable called task instead of q. The pairing of Block with Release is the part that matters most here, and it is the part that is copied.

The third is the trio of SetActive calls. With charts, noChartAttention goes off while listPickup and info go on; without charts all three are inverted. They are one yes-or-no state expressed as six literals, and a fourth object added to one group could easily be forgotten in the other.

For the position I choose a private property, currentPickupIndex, with a getter and a setter over the slot. The class already exposes the category in this way through currentCategoryIndex, so it reads naturally beside it. A method that only saves the carousel's index would cover three of the writes but leave the lookup write and the read spelled out. The property covers all five uses.

The property does carry one trap: it follows the current category, so its meaning shifts when the category does. In ChangeCategory the assignment has to happen before categoryLayoutManager.ChangeCategory, otherwise the old carousel position lands under the new category. The present order is already right and I keep it, but since the shorter name hides the dependency, I state it in a comment at that spot and in the property's summary.

For the rebuild I move the four statements into rebuildNodes and call it from both paths. With that in place, the empty case becomes an early return and the fade loop loses one level of nesting. I keep the indexed for loop with its local node variable rather than turning it into a foreach or a ForEach call. The loop reads carousel.Nodes afresh on every pass, and the closure captures a variable declared inside the body; neither is something I want to alter in a tidy-up.

I also consider a more radical simplification, waiting for all fades and rebuilding afterwards from one place. That would change when the new list appears, since today only the picked-up node's callback triggers it. The condition on node.IsPickuped therefore stays exactly where it is, evaluated when the fade finishes and not before.

For the panels, setChartListVisible takes one bool and sets the three objects in the same order as now. I could call it once ahead of the branch with nodes.Length > 0, but in the empty case the carousel is emptied before the panels switch, and calling it earlier would hide listPickup first. I do not know whether the carousel cares, so each branch calls the helper at the point where its trio stands today. The panic tune button stays out of it, because the empty branch clears it with its own SetEmpty call and that is not a mirrored toggle.

A couple of values show the equivalence. Take a stored position of 7 and a new list of 5 nodes, with no earlier nodes in the carousel. Today pickupIndex reads 7 and Mathf.Clamp(7, 0, 4) gives 4, which goes to carousel.Initialize. With the property, the getter returns 7 and the same clamp gives 4. The stored value remains 7 in both cases, because the clamp result is never written back at that point.

Now take a carousel that does have nodes, where looking up the previous chart in the new list gives -1. Today Mathf.Max(0, -1) writes 0 to the slot and the next read returns 0. Through the setter and getter the outcome is identical. This does mean a remembered position is overwritten whenever old nodes exist and the chart is absent, which may deserve a look of its own. It is a question of behaviour, though, and I leave it as it is.

Another edge is a carousel whose Nodes is an array of length zero rather than null. The loop then runs no passes, nothing rebuilds and input stays blocked, both before and after this work. Emptying the carousel probably leaves Nodes null, so that the direct path is taken, but this still has to be checked in the carousel itself. I do not fold a zero-length check into the early return, because that would be a fix passed off as a cleanup.

One comment needs mending along the way. The note beside the task.Next call says the input release is added by updateNodes; once the sequence moves, rebuildNodes adds it, so the comment has to name that instead. For the rest of the program nothing moves: ChangeCategory stays public with the same parameter, no serialized field is renamed, and a test that waits for SongSelectManager by type still finds it. The host fills placeButtons by its field name, which I do not touch. OnDestroy still stores difficulty, category and position before calling Save, so the saved data keeps its shape.

A test worth having would pin the outcomes rather than the helpers. Changing difficulty with nodes shown should build the new list once and leave input released. Changing from a difficulty with no charts should do the same through the direct path. An empty list should show the notice with the list and info panel hidden, and going back to a filled list should reverse all three. Finally, switching category with the carousel at index 3 should leave 3 stored under the category being left, which guards the ordering the property depends on.

@@ -107,6 +107,16 @@
         get { return (int)categoryLayoutManager.CurrentCategory; }
     }
 
+    /// <summary>
+    /// The carousel's pickup index remembered for the current category. It follows
+    /// currentCategoryIndex, so after a category change it refers to the new category's entry.
+    /// </summary>
+    int currentPickupIndex
+    {
+        get { return songSelectStatus.PickupIds[currentCategoryIndex]; }
+        set { songSelectStatus.PickupIds[currentCategoryIndex] = value; }
+    }
+
     void Start()
     {
         songSelectStatus = LiveStageSongSelectStatus.Load();
@@ -275,7 +285,7 @@
 
         // Saves the pickup index under the category being left, so createNodes can restore it on
         // return.
-        songSelectStatus.PickupIds[currentCategoryIndex] = carousel.PickupIndex;
+        currentPickupIndex = carousel.PickupIndex;
 
         currentDifficulty = difficulty;
         updateNodes();
@@ -284,7 +294,8 @@
 
     public void ChangeCategory(int categoryIndex)
     {
-        songSelectStatus.PickupIds[currentCategoryIndex] = carousel.PickupIndex;
+        // Must be stored before the category switches, because currentPickupIndex follows it.
+        currentPickupIndex = carousel.PickupIndex;
 
         categoryLayoutManager.ChangeCategory(categoryIndex);
         updateNodes();
@@ -294,34 +305,49 @@
     {
         InputBlocker.Instance.Block();
 
-        // While nodes are shown, each one fades out, and only the picked-up node's callback
-        // rebuilds, so the new list is made once. With no nodes the rebuild runs at once. Either
-        // way input stays blocked until the queued Release runs.
-        if (carousel.Nodes != null)
-        {
-            for (int i = 0; i < carousel.Nodes.Length; i++)
-            {
-                var node = (ChartNode)carousel.Nodes [i];
-
-                node.Fader.FadeOut(() =>
-                {
-                    if (node.IsPickuped)
-                    {
-                        var q = new TaskQueue();
-                        createNodes(q, true);
-                        q.Enqueue(InputBlocker.Instance.Release);
-                        q.Start();
-                    }
-                });
-            }
-        }
-        else
-        {
-            var task = new TaskQueue();
-            createNodes(task, true);
-            task.Enqueue(InputBlocker.Instance.Release);
-            task.Start();
-        }
+        // With no nodes there is nothing to fade out, so the rebuild runs at once.
+        if (carousel.Nodes == null)
+        {
+            rebuildNodes();
+            return;
+        }
+
+        // Each shown node fades out, and only the picked-up node's callback rebuilds, so the new
+        // list is made once.
+        for (int i = 0; i < carousel.Nodes.Length; i++)
+        {
+            var node = (ChartNode)carousel.Nodes [i];
+
+            node.Fader.FadeOut(() =>
+            {
+                if (node.IsPickuped)
+                {
+                    rebuildNodes();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Makes the new chart nodes with a fade-in. Input blocked by updateNodes stays blocked until
+    /// the Release queued here runs.
+    /// </summary>
+    void rebuildNodes()
+    {
+        var task = new TaskQueue();
+        createNodes(task, true);
+        task.Enqueue(InputBlocker.Instance.Release);
+        task.Start();
+    }
+
+    /// <summary>
+    /// Shows the chart list and the info panel, or the no-chart notice in their place.
+    /// </summary>
+    void setChartListVisible(bool visible)
+    {
+        noChartAttention.SetActive(!visible);
+        listPickup.SetActive(visible);
+        info.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -384,9 +410,7 @@
 
         if (nodes.Length > 0)
         {
-            noChartAttention.SetActive(false);
-            listPickup.SetActive(true);
-            info.gameObject.SetActive(true);
+            setChartListVisible(true);
 
             task.Enqueue(() =>
             {
@@ -398,12 +422,11 @@
                     // 0.
                     var node = (ChartNode)carousel.PickupNode;
                     int index = nodes.FirstIndexOf(n => n.IsSameChart(node));
-                    songSelectStatus.PickupIds[currentCategoryIndex] = Mathf.Max(0, index);
-                }
-
-                int pickupIndex = songSelectStatus.PickupIds[currentCategoryIndex];
+                    currentPickupIndex = Mathf.Max(0, index);
+                }
+
                 // Clamped to the list; e.g. a saved 7 with 5 nodes picks index 4.
-                carousel.Initialize(nodes, Mathf.Clamp(pickupIndex, 0, nodes.Length - 1), false);
+                carousel.Initialize(nodes, Mathf.Clamp(currentPickupIndex, 0, nodes.Length - 1), false);
 
                 if (isFadeIn)
                 {
@@ -411,7 +434,7 @@
                 }
 
                 // Lets the queue move on to its next step, such as the input release added by
-                // updateNodes.
+                // rebuildNodes.
                 task.Next();
             });
         }
@@ -421,9 +444,7 @@
             // stops. The background resets once the queue reaches the step below.
             carousel.SetEmpty();
 
-            noChartAttention.SetActive(true);
-            listPickup.SetActive(false);
-            info.gameObject.SetActive(false);
+            setChartListVisible(false);
 
             // 選択できるパニックチューンボタンを消します
             selectablePanicTuneButton.SetEmpty();
@@ -556,7 +577,7 @@
         // next time.
         songSelectStatus.Difficulty = (int)currentDifficulty;
         songSelectStatus.Category = currentCategoryIndex;
-        songSelectStatus.PickupIds[currentCategoryIndex] = carousel.PickupIndex;
+        currentPickupIndex = carousel.PickupIndex;
         songSelectStatus.Save();
     }
 }
